The tutorial's pacing is fixed in code: the lesson moves to modes 2, 3 and 4 after exactly 6, 10 and 14 correct inputs. Anyone tuning the tutorial has to edit and rebuild to try different pacing. The inspector's context menu can jump to modes 1 to 3 but not to the last lesson. Other tutorial UI also has no way to ask how close the player is to the next step. The three counts should be settable per scene, with today's values as defaults, and kept sane so that every lesson is still reached in order. The remaining count should be readable, and the last lesson should be reachable from the menu.

Today RightTouchInput increments s_RightInputCount and compares it with the literals 6, 10 and 14. At those values it calls ChangeMode(2), (3) or (4) and shows the matching TeachText line. The summary on s_RightInputCount repeats the same three numbers. The only way to change the pacing is to edit those literals, and nothing outside the method knows them. So a progress display would have to copy them and drift out of sync.

I want the three counts to be inspector fields on the component: m_InputsForMode2, m_InputsForMode3 and m_InputsForMode4. They default to 6, 10 and 14. I follow the file's own convention, in which scene-configured members carry the m_ prefix, as m_StartYOffset and m_PauseButton do. Public fields keep them serializable without extra attributes, and they fit how the example scene already sets members on the process by name. RightTouchInput then compares against the fields instead of the literals. With the defaults, behaviour is unchanged. The 6th correct input still switches to mode 2 and shows Teach1. Inputs 7 to 9 still do nothing. The tests that expect modes 2, 3 and 4, a count of 18 at the end, and a count of 7 elsewhere keep passing.

I keep exact equality rather than switching to "greater or equal". Equality is what makes each threshold fire once. With >= the text would be shown again on every later input, and ChangeMode would be called over and over. It would refuse, because CurntMode already equals the target, but TeachText.Ins.Show would still run each time. The comment above the comparisons speaks of 6 and 7 to 9 as fixed facts. I reword it to say these are the default values, so it stays true once the numbers become configurable.

Configurable values bring one new failure mode. With exact equality, thresholds that are not strictly rising make a later mode unreachable or reorder the lesson. For example, take m_InputsForMode2 = 10 and m_InputsForMode3 = 10. The else-if chain matches mode 2 at the 10th input, and mode 3 never fires. Take a threshold of 0: the count starts at 0 and is incremented before the comparison, so it can never equal 0. I therefore clamp the values. The first becomes at least 1, and each later one at least one more than the one before. Clamping up, rather than rejecting or swapping, keeps whatever the designer typed where it is already valid. For example, 6, 6, 3 becomes 6, 7, 8.

The clamp lives in one private method. OnValidate calls it, which corrects values in the editor as they are typed. Start also calls it, as its first line, because values assigned from code at scene setup never pass through OnValidate. Start runs after such setup, while Awake runs as soon as the component is added, so Awake would be too early. Calling it first in Start costs nothing and runs before any input can arrive. Values changed from code after Start are not re-clamped. That stays the caller's responsibility, and the same holds for lowering a threshold below the current count mid-lesson, which simply means that step is skipped.

For progress I add a read-only property next to InChange that returns how many correct inputs remain before the next automatic change. It returns 0 once the last threshold has been reached. It walks the thresholds in order. With the defaults and a count of 0 it gives 6. At a count of 7 it gives 10 - 7 = 3. At 13 it gives 1, and at 14 or above it gives 0. It reads the same fields that RightTouchInput uses, so the two cannot disagree. It says nothing about whether ChangeMode will accept the change. During the change lock ChangeMode refuses, but TeachInputCenter already ignores input through InChange then, so the count does not advance in that window anyway.

The context menu has entries for modes 1, 2 and 3 that call ChangeMode directly. Mode 4 is the last lesson RightTouchInput can reach, and it has no entry. When pacing is being tuned, checking the black-brick lesson otherwise means playing through fourteen inputs. Adding "change to 4" in the same shape as the others closes that gap. It goes through ChangeMode like the rest, so it is still refused during the change lock or when already in mode 4.

I considered a single array of thresholds indexed by mode. Each step also shows a different TextCenter entry, though, and keeping that pairing in code while the numbers move to the inspector is clearer with three named fields. An array would also let a designer change its length, which the fixed chain of modes 2 to 4 cannot honour. TeachLessonChange and TeachMonsterRoutineManager keep going through ChangeMode and ChangeToOver exactly as before, so they need nothing.

Several tests should pin this down. With default fields, the existing transition tests should hold unchanged. With thresholds set to 3, 5 and 7, the mode should be 2 after three correct inputs and 4 after seven. Setting 6, 6, 3 before Start should leave 6, 7, 8. The remaining-count property should report 6 at the start and 3 after seven inputs with defaults, and 0 after the last threshold.

The header comment still describes the flow correctly: the count steps the lesson through modes 2, 3 and 4. Only the summary on s_RightInputCount and the comment in RightTouchInput named the literal values, and both are reworded to match.

@@ -28,9 +28,18 @@
     public bool IsPause;
 
     /// <summary>
-    /// Counts correct inputs; the values 6, 10 and 14 move the lesson to modes 2, 3 and 4.
+    /// Counts correct inputs; reaching m_InputsForMode2, m_InputsForMode3 and m_InputsForMode4
+    /// (6, 10 and 14 unless set otherwise) moves the lesson to modes 2, 3 and 4.
     /// </summary>
     public int s_RightInputCount = 0;
+
+    /// <summary>
+    /// Correct inputs needed to reach each later mode. They are kept at least 1 and strictly
+    /// rising, so every mode is reached in order.
+    /// </summary>
+    public int m_InputsForMode2 = 6;
+    public int m_InputsForMode3 = 10;
+    public int m_InputsForMode4 = 14;
 
     void Awake()
     {
@@ -40,8 +49,26 @@
         TeachIns = this;
     }
 
+    void OnValidate()
+    {
+        ClampInputThresholds();
+    }
+
+    /// <summary>
+    /// Keeps every threshold at least 1 and each one above the one before, so the modes are
+    /// reached in order and each threshold can still fire.
+    /// </summary>
+    void ClampInputThresholds()
+    {
+        m_InputsForMode2 = Mathf.Max(1, m_InputsForMode2);
+        m_InputsForMode3 = Mathf.Max(m_InputsForMode2 + 1, m_InputsForMode3);
+        m_InputsForMode4 = Mathf.Max(m_InputsForMode3 + 1, m_InputsForMode4);
+    }
+
     void Start()
     {
+        // Values set from code bypass OnValidate, so they are checked again here.
+        ClampInputThresholds();
         MapData.Ins.Init();
         MapData.Ins.SetYOffsetAndTop(m_StartYOffset);
         ComboData.Ins.Init(0.8f);
@@ -107,6 +134,22 @@
     }
 
     public bool InChange {get {return s_InChangeAnim; } }
+
+    /// <summary>
+    /// Correct inputs still needed before the next automatic mode change, or 0 once the last
+    /// threshold has been reached.
+    /// </summary>
+    public int InputsToNextMode
+    {
+        get
+        {
+            if(s_RightInputCount < m_InputsForMode2) return m_InputsForMode2 - s_RightInputCount;
+            if(s_RightInputCount < m_InputsForMode3) return m_InputsForMode3 - s_RightInputCount;
+            if(s_RightInputCount < m_InputsForMode4) return m_InputsForMode4 - s_RightInputCount;
+            return 0;
+        }
+    }
+
     [ContextMenu("change to 1")]
     void ChangeToMode1()
     {
@@ -125,6 +168,12 @@
     void ChangeToMode3()
     {
         ChangeMode(3);
+    }
+
+    [ContextMenu("change to 4")]
+    void ChangeToMode4()
+    {
+        ChangeMode(4);
     }
 
     public bool ChangeMode(int value)
@@ -158,19 +207,19 @@
     public void RightTouchInput()
     {
         s_RightInputCount++;
-        // Exact equality makes each threshold fire once. For example, the 6th correct input
-        // switches to mode 2, and inputs 7 to 9 change nothing.
-        if(s_RightInputCount == 6)
+        // Exact equality makes each threshold fire once. With the default values, for example,
+        // the 6th correct input switches to mode 2, and inputs 7 to 9 change nothing.
+        if(s_RightInputCount == m_InputsForMode2)
         {
             ChangeMode(2);
             TeachText.Ins.Show(TextCenter.Ins.Teach1);
         }
-        else if(s_RightInputCount == 10)
+        else if(s_RightInputCount == m_InputsForMode3)
         {
             ChangeMode(3);
             TeachText.Ins.Show(TextCenter.Ins.RedBrick);
         }
-        else if(s_RightInputCount == 14)
+        else if(s_RightInputCount == m_InputsForMode4)
         {
             ChangeMode(4);
             TeachText.Ins.Show(TextCenter.Ins.BlackBrick);
